Looking up a report type by name can return the wrong member or miss one. If two names differ only in case, the later member can never be reached by name, even when it is spelled exactly. Whether letters match also depends on the culture of the running thread. An exact spelling should win over one that differs only in case, and matching should be the same in every culture, even where a culture's own casing matches today. Callers also need to get every member sharing a name, ask whether a name is ambiguous, and list the names held more than once.

Every single-result lookup by name ends in the private helper Name. It returns null for a null search name, and otherwise takes the first member whose Name is not null and whose upper-cased form equals the upper-cased search text. That one expression decides two things a caller cannot influence: which member wins when several match, and what counts as the same letter.

The first decision goes wrong when names differ only in case. Say the collection enumerates "Loan Summary" and then "LOAN SUMMARY". Asking for "LOAN SUMMARY" today upper-cases both sides, finds the first member equal, and stops there. The caller has typed the second member's name character for character and receives the other one. No spelling reaches the second member, because every spelling that matches it also matches the first.

The second decision goes wrong because ToUpper without an argument follows the current culture. Under a Turkish culture, "Title list" upper-cases with dotted capital I's, while "TITLE LIST" keeps its plain ones. The two forms differ, so the helper returns null. Under an English culture the same pair matches. The same data and the same call then give different answers depending on a thread setting that has nothing to do with report type names.

I want the helper to rank its candidates instead of taking the first. It walks the members that match without regard to case, returns as soon as one is spelled exactly like the search text, and remembers the first match in case no exact one turns up. With the pair above, "LOAN SUMMARY" gives the second member, "Loan Summary" gives the first, and "loan summary" still gives the first, as it does now. Only searches that have an exact match sitting behind a looser one change their winner.

Making the lookup case-sensitive would be simpler, but it would break every caller who relies on the loose match, and the existing comment promises that 'report' finds 'REPORT'. Refusing to answer when several names match is no better: the lookup methods would start failing on data they accept today. Preferring the exact spelling and falling back to the loose one keeps both kinds of caller working.

For the comparison I use StringComparison.OrdinalIgnoreCase, and StringComparison.Ordinal for the exact check. ToUpperInvariant on both sides would also remove the dependence on culture, but it builds two strings per member for no benefit. The ordinal comparison states the intent directly. It also copes with a null argument by answering false, which matters for the listing method below.

This choice has a visible cost. A few pairs that match today only because of a culture's casing rules stop matching, for instance a dotted capital I against a plain lower-case i under Turkish. I accept that, since a rule that is the same everywhere cannot also follow each culture. The task states it openly, so nobody should take it for an accident.

Ranking alone does not solve true duplicates. If two members are both called "Loan Summary", the first in enumeration order still wins and the other stays hidden behind it. So GetAllByName returns every member that matches without regard to case, with the exact spellings in front and enumeration order kept inside each group. OrderBy in LINQ is a stable sort, so a key of 0 or 1 is enough for that. The first element is then the member the string indexer returns for the same name. An unknown or null name gives an empty list.

A caller may also want to know beforehand whether a single-result lookup is trustworthy. IsNameAmbiguous answers for one spelling: it is true when at least two members are spelled exactly that way, or when none is and at least two match loosely. For the pair above, "LOAN SUMMARY" is not ambiguous, because one exact member settles it, while "loan summary" is. Simply counting matches would report both as ambiguous and lose the distinction that the new ranking introduces.

GetSharedNames looks at the whole collection instead. It groups the named members by name without regard to case, keeps the groups with more than one member, and returns each group's key. GroupBy yields groups in order of first appearance and takes the key from the first element, so the pair gives one entry, "Loan Summary". This is deliberately wider than ambiguity: a name shared only through case is worth showing to whoever tidies the data, even though each exact spelling now resolves cleanly.

I considered keeping an index from name to members so that lookups need no scan. Names can probably change on live members, and members are probably added and refreshed through the base class, so such an index would need invalidation in places I would have to check first. A scan is what the helper does already. The extra cost is limited to searches whose first match is not exact, which now continue until an exact one appears or the members run out; a search with no match scans everything today as well.

The null handling stays in one place. NamedMembers skips null members and members whose Name is null, as the present lambda does, and both the matching and the grouping build on it. That way a member without a name can never show up as a shared name or throw while being compared. The early return for a null search name also stays in Name.

Some comments have to follow. The opening comment says that the helper returns the first match, and the note in the string indexer speaks of the first occurrence; both would be false. The one-argument TryGet has no description, and its null on a miss and its choice between similar spellings deserve one. The signatures of the existing lookups stay as they are, and the code I know of that creates this collection or selects a type by id does not depend on name matching.

Tests should pin the pair in both enumeration orders, each exact spelling, a third spelling that matches neither exactly, and two members with identical names. They should run the "Title list" case with the thread culture set to Turkish and to English and expect the same member. GetAllByName should agree with the indexer on its first element, return an empty list for null, and keep enumeration order among equals. IsNameAmbiguous needs a case for each half of its condition, and GetSharedNames one with an unnamed member present.

@@ -1,7 +1,9 @@
 /*
  * Manages a collection of ReportingBookReportType objects, found by name, by enum key, or by id
- * through the repository cache. All name lookups share one private helper, which compares names
- * without regard to case and returns the first match. Of these lookups, only the string indexer
+ * through the repository cache. Names are compared without regard to case, in the same way in
+ * every culture. A lookup for a single member prefers the name spelled exactly as asked and falls
+ * back to the first one that differs only in case. Names held by several members can be inspected
+ * with GetAllByName, IsNameAmbiguous and GetSharedNames. Of these lookups, only the string indexer
  * may throw on a miss. Add sets no parent link on new members, and it throws once the collection
  * is read-only, as filtered views are.
  */
@@ -14,6 +16,7 @@
 using ZalneZa.Repository.Metadata.Objects.View;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZalneZa.Repository.Metadata.Objects
@@ -73,7 +76,8 @@
             // the repository's IndexerThrowsException is set; otherwise a miss yields null.
             get
             {
-                //Find first occurance
+                //Find the member spelled exactly like this, or else the first one that
+                //differs only in case
                 ReportingBookReportType result = Name(memberName);
 
                 //We were unable to find a member with the requested name.
@@ -108,23 +112,62 @@
             return (item != null);
         }
 
+        /// <summary>
+        /// Returns null for a missing or null name. When several names match, the result is the
+        /// member the string indexer would return.
+        /// </summary>
         public ReportingBookReportType TryGet(string name)
         {
             return Name(name);
         }
 
         /// <summary>
-        /// Compares upper-cased forms in the current culture, so 'report' matches 'REPORT'. Members
-        /// with a null Name are skipped, and a null search name returns null at once. With
-        /// duplicate names, the first in enumeration order wins.
+        /// The first member spelled exactly like membername wins. Without one, the first member in
+        /// enumeration order whose name differs only in case is returned, so 'report' still finds
+        /// 'REPORT'. A null search name returns null at once.
         /// </summary>
         private ReportingBookReportType Name(string membername)
         {
             if (membername == null) return null;
-            var item = this.FirstOrDefault(x => (x != null) && 
-                (x.Name != null) && x.Name.ToUpper().Equals(membername.ToUpper()));
-
-            return item;
+
+            ReportingBookReportType firstMatch = null;
+            foreach (var item in MatchesOf(membername))
+            {
+                if (IsSpelledExactly(item, membername))
+                {
+                    return item;
+                }
+
+                if (firstMatch == null)
+                {
+                    firstMatch = item;
+                }
+            }
+
+            return firstMatch;
+        }
+
+        /// <summary>
+        /// All members whose name equals membername without regard to case, in enumeration order.
+        /// The comparison is ordinal, so the current culture has no influence. A null membername
+        /// matches nothing.
+        /// </summary>
+        private IEnumerable<ReportingBookReportType> MatchesOf(string membername)
+        {
+            return NamedMembers().Where(x => x.Name.Equals(membername, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Skips null members and members with a null Name.
+        /// </summary>
+        private IEnumerable<ReportingBookReportType> NamedMembers()
+        {
+            return this.Where(x => (x != null) && (x.Name != null));
+        }
+
+        private static bool IsSpelledExactly(ReportingBookReportType item, string membername)
+        {
+            return item.Name.Equals(membername, StringComparison.Ordinal);
         }
 
         #endregion
@@ -141,6 +184,60 @@
                 return ((FilteredCollection<ObjectId, ReportingBookReportType>)this)[ExtenderEReportingBookReportType.Id(enumKey)];
             }
         }
+        #endregion
+
+        #region Shared names
+
+        /// <summary>
+        /// Returns every member whose name matches without regard to case. Members spelled exactly
+        /// like name come first; otherwise enumeration order is kept. The first element is the
+        /// member the string indexer returns. The list is empty for a missing or null name.
+        /// </summary>
+        public IList<ReportingBookReportType> GetAllByName(string name)
+        {
+            // OrderBy is stable, so members of equal rank stay in enumeration order.
+            return MatchesOf(name)
+                .OrderBy(x => IsSpelledExactly(x, name) ? 0 : 1)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when a lookup by this name has to pick between equally good members: several are
+        /// spelled exactly like it, or none is and several differ from it only in case.
+        /// </summary>
+        public bool IsNameAmbiguous(string name)
+        {
+            int exactCount = 0;
+            int otherCount = 0;
+            foreach (var item in MatchesOf(name))
+            {
+                if (IsSpelledExactly(item, name))
+                {
+                    exactCount++;
+                }
+                else
+                {
+                    otherCount++;
+                }
+            }
+
+            return (exactCount > 1) || ((exactCount == 0) && (otherCount > 1));
+        }
+
+        /// <summary>
+        /// Lists the names held by more than one member without regard to case. Each is given once,
+        /// in the spelling of its first member and in order of first appearance. A name listed here
+        /// need not be ambiguous, since an exact spelling may still single out one member.
+        /// </summary>
+        public IList<string> GetSharedNames()
+        {
+            return NamedMembers()
+                .GroupBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+        }
+
         #endregion
 
         internal override ObjectDescriptor GetObjectType()
